The port wiring in AddVector3Node is spelled out long-hand in three places. MakeIO takes eleven loose Guid parameters, one id and one connection per port. Each constructor repeats the whole list: the new-node path calls Guid.NewGuid() and NodeTree.INVALID_GUID five times each, and the load path indexes the file entry ten times. Inside MakeIO, each input port is also built, linked and added with the same three statements.

It is easy to swap an id and a connection, or to misalign an index, without anyone noticing. I'd like the id/connection pairing to be explicit and the repetition gone. Saved files and runtime behaviour must stay exactly as they are.

Today the node describes each of its five ports with two separate Guid values: the port's own identity and the identity of whatever it connects to. MakeIO receives all ten as loose positional parameters after the node guid. Both constructors have to line them up in exactly the right order. In the new-node constructor that becomes a long single line alternating Guid.NewGuid() and NodeTree.INVALID_GUID. In the load constructor it becomes five lines, each reading Identity and ConnectionGuid from the same Inputs or Outputs slot. Every Guid has the same type, so swapping a flowInputId with a flowInputRef, or writing Inputs[1] where Inputs[2] was meant, still compiles. It would only surface as a miswired graph.

The root of the duplication is that the pair is never named. I want a small private value type, PortIds, holding a port's Id and its Reference. MakeIO then takes one of these per port, so its signature drops from eleven parameters to six and the pairing is enforced by the type. The new-node constructor can call a NewPort helper five times, which gives a fresh id and an INVALID_GUID reference. The load constructor can define two tiny lambdas that turn an index into a PortIds from the entry's Inputs or Outputs. Its call then reads as input(0), input(1), input(2), output(0), output(1), which mirrors the positional contract the doc comment already describes.

I considered making MakeIO take arrays of ids and references, or passing the whole NodeFileEntry in. Arrays would bring back the same index juggling inside MakeIO. They would also lose the named parameters that tell the reader which port is which. Passing the entry would force the new-node path to fabricate one. A struct per port keeps both constructors symmetrical and leaves MakeIO ignorant of the file format.

Inside MakeIO, the flow input and the two vector inputs each repeat the same three steps: construct the InputBase, set OutputReference, call Inputs.Add. I fold the last two into an AddInput helper that returns the port so it can be stored in m_AVector3 or m_BVector3. The helper takes the already-built InputBase rather than its constructor arguments. That way I never have to restate the type of SYMBOL_FLOW or SYMBOL_CIRCLE_FILLED. The construction calls stay exactly as they are, apart from reading port.Id. There is one ordering difference. The flow input is now added to Inputs before RunAction is assigned, instead of after. It is the same object and nothing runs in between, so the assignment lands on the instance in the list either way. The two outputs are different types and only appear once each, so I leave them inline and only switch them to the struct's fields.

For an example, take a fresh node. Today flowInputId is a new guid and flowInputRef is INVALID_GUID. After the change, NewPort() produces the same pair, and each of the five calls yields its own distinct guid. For a loaded entry whose Inputs[2] holds identity B and connection C, today bVectorId is B and bVectorRef is C. After the change, input(2) yields a PortIds with Id B and Reference C. That reaches m_BVector3 exactly as before, with its OutputReference set to C.

Edge cases stay as they were. An entry with too few ports still throws on indexing. The arguments are still evaluated left to right before MakeIO runs, so the exception arrives at the same point and no half-built ports are added. The lambdas capture nodeFileEntry only for the duration of the call. The port order in Inputs and Outputs does not change: flow, x, y, then flow, result. So saved files round-trip unchanged, and the existing calls to Inputs[0].RunAction() still reach the flow port.

Nothing outside the class needs to change. PortIds, NewPort and AddInput are private. Both public constructors keep their signatures. MakeIO was private already. The doc comment on the load constructor still holds, because it describes positions and order, not parameter names.

A test should build a node, save and reload it, and check a few things. Each reloaded port's id and connection must equal the originals pairwise. Inputs[0] must still carry the run action. A run with (1,2,3) and (4,5,6) must still expose (5,7,9) through the result output. A second check can assert that the five ports of a fresh node have five distinct ids and all have INVALID_GUID connections.

@@ -26,6 +26,33 @@
         /// </summary>
         Vector3 m_Result;
 
+        /// <summary>
+        /// The identity of one port together with the identity of the port it connects to.
+        /// </summary>
+        struct PortIds
+        {
+            public readonly Guid Id;
+            public readonly Guid Reference;
+
+            public PortIds(Guid id, Guid reference)
+            {
+                Id = id;
+                Reference = reference;
+            }
+        }
+
+        /// <summary>
+        /// A port with a fresh id that is not yet connected to anything.
+        /// </summary>
+        PortIds NewPort() => new PortIds(Guid.NewGuid(), NodeTree.INVALID_GUID);
+
+        InputBase AddInput(InputBase input, Guid outputReference)
+        {
+            input.OutputReference = outputReference;
+            Inputs.Add(input);
+            return input;
+        }
+
         public static new string NODE_GUID => "56b22f10-c34f-43c6-be58-452dd9315592";
         public static new string NODE_CLASS_NAME => "(x,y,z)+(x,y,z)";
         public override Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
@@ -34,7 +61,7 @@
         public AddVector3Node(NodeTree nodeTree, Guid nodeInstanceGuid)
                 : base(nodeTree, nodeInstanceGuid)
         {
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(nodeInstanceGuid, NewPort(), NewPort(), NewPort(), NewPort(), NewPort());
         }
 
         /// <summary>
@@ -46,43 +73,34 @@
         public AddVector3Node(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFile nodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry)
                 : base(nodeTree, nodeFileEntry.Identity)
         {
-            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
-                nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
-                nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
-                nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-                nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid);
+            Func<int, PortIds> input = i => new PortIds(nodeFileEntry.Inputs[i].Identity, nodeFileEntry.Inputs[i].ConnectionGuid);
+            Func<int, PortIds> output = i => new PortIds(nodeFileEntry.Outputs[i].Identity, nodeFileEntry.Outputs[i].ConnectionGuid);
+            MakeIO(nodeFileEntry.Identity, input(0), input(1), input(2), output(0), output(1));
         }
 
         void MakeIO(Guid nodeInstanceGuid,
-            Guid flowInputId, Guid flowInputRef,
-            Guid aVectorId, Guid aVectorRef,
-            Guid bVectorId, Guid bVectorRef,
-            Guid flowOutputId, Guid flowOutputRef,
-            Guid resultOutputId, Guid resultOutputRef)
+            PortIds flowInputPort,
+            PortIds aVectorPort,
+            PortIds bVectorPort,
+            PortIds flowOutputPort,
+            PortIds resultOutputPort)
         {
-            var flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", VarType.Flow, SYMBOL_FLOW);
-            flowInput.OutputReference = flowInputRef;
+            var flowInput = AddInput(new InputBase(NodeTree, nodeInstanceGuid, flowInputPort.Id, "", VarType.Flow, SYMBOL_FLOW), flowInputPort.Reference);
             // Binding RunAction to the flow port is what makes this node compute when flow
             // arrives.
             flowInput.RunAction = RunAction;
-            Inputs.Add(flowInput);
 
-            m_AVector3 = new InputBase(NodeTree, nodeInstanceGuid, aVectorId, "x", VarType.Vector3, SYMBOL_CIRCLE_FILLED);
-            m_AVector3.OutputReference = aVectorRef;
-            Inputs.Add(m_AVector3);
-
-            m_BVector3 = new InputBase(NodeTree, nodeInstanceGuid, bVectorId, "y", VarType.Vector3, SYMBOL_CIRCLE_FILLED);
-            m_BVector3.OutputReference = bVectorRef;
-            Inputs.Add(m_BVector3);
+            m_AVector3 = AddInput(new InputBase(NodeTree, nodeInstanceGuid, aVectorPort.Id, "x", VarType.Vector3, SYMBOL_CIRCLE_FILLED), aVectorPort.Reference);
+            m_BVector3 = AddInput(new InputBase(NodeTree, nodeInstanceGuid, bVectorPort.Id, "y", VarType.Vector3, SYMBOL_CIRCLE_FILLED), bVectorPort.Reference);
             
-            var flowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "", VarType.Flow, SYMBOL_FLOW);
-            flowOutput.InputReference = flowOutputRef;
+            var flowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputPort.Id, "", VarType.Flow, SYMBOL_FLOW);
+            flowOutput.InputReference = flowOutputPort.Reference;
             Outputs.Add(flowOutput);
             
             // The getter reads m_Result each time it is called rather than capturing the value
             // now.
-            m_ResultOutput = new Vector3Output(NodeTree, nodeInstanceGuid, resultOutputId, () => m_Result, false);
-            m_ResultOutput.InputReference = resultOutputRef;
+            m_ResultOutput = new Vector3Output(NodeTree, nodeInstanceGuid, resultOutputPort.Id, () => m_Result, false);
+            m_ResultOutput.InputReference = resultOutputPort.Reference;
             m_ResultOutput.DisplayName = "result";
             Outputs.Add(m_ResultOutput);
         }
